The typed option setters for int, bool and date each carry their own copy of the same routine. It finds the first matching child of the settings root, updates its text or appends a new element, saves the file, and reports whether the option already existed. The date and bool getters likewise repeat the string getter's lookup loop. Any change to how options are stored now has to be made in several places, and the copies could drift apart. The typed accessors should be thin conversions over the string accessors. The stored text, return values and saving behaviour must stay exactly as they are.

The static half of this class is a small key-value store over one XML document. Each option is a child element of the root, and each typed accessor converts between a .NET value and that element's text. Looking at the setters, setIntValue, setBoolValue and setDateValue all open with the same loop. It walks root.ChildNodes, keeps the first node whose Name equals propName and sets retValue to true. Then it assigns InnerText or creates an element with propDoc.CreateElement and appends it, calls propDoc.Save(filename) and returns retValue. The only thing that differs between them is the string being written. The comment above setIntValue already says it "works like setStrValue, but stores the integer's decimal text", so the duplication is documented rather than hidden.

The getters show the same pattern on the read side. getDateValue has its own loop to fetch the text before it parses it by position. getBoolValue has a loop that compares the text against "true" and "false" in lowercase. Both loops reimplement what the string getter does, and the program relies on that getter returning "" for a missing option. Because the copies are separate, any future change to the lookup (for example matching differently or handling duplicates) would have to be repeated four or five times, and missing one would make the typed accessors disagree with the string ones.

What I want is for each typed setter to produce its text and hand it to setStrValue, and for the date and bool getters to start from getStrValue. That keeps the conversion logic where it belongs: decimal text for ints, lowercase "true"/"false" for bools, and the padded year-month-day string for dates. The lookup, the append and the save then live in one method.

I considered introducing a separate private helper that returns the matching node and having every accessor, including setStrValue, call it. That would also remove the loops, but it adds a new member while leaving each setter still writing its own update-or-append branch. Delegating straight to the existing public string accessors is smaller and uses methods the rest of the program already calls directly. setStrValue's contract matches what the typed setters promise: true when the option existed, false when it was appended, with the file saved either way.

Now I need to check that the behaviour is identical case by case. For setIntValue the written text is propValue.ToString() in both versions. For setBoolValue it is propValue.ToString().ToLower(), so "true" or "false" as before. For setDateValue the month and day padding code stays untouched. It builds propString exactly as now, and only the final write goes through setStrValue. The return value in each case comes from setStrValue's own existence check, which uses the same first-match rule on Name. So true and false come back under the same conditions.

Take setDateValue("day", new DateTime(1977, 6, 5)) on a freshly created settings file as an example. Today the loop finds nothing, so it appends an element named day with text "19770605", saves, and returns false. Under the new lines propString is still "19770605", setStrValue finds no day element, appends one with that text, saves, and returns false. Calling it a second time with a different date updates the same element and returns true in both versions.

For getBoolValue the current logic has three outcomes when the element exists. Lowercase "true" gives true, lowercase "false" gives false, and anything else returns false early. A missing element leaves propValue at false. All of that collapses to one rule: the result is true exactly when the lowercased text equals "true". getStrValue gives "" for a missing option, and "" lowercased is not "true", so that case stays false. If the flag was stored as "TRUE" the result is true before and after. After setStrValue("flag", "yes") the result is false before and after.

For getDateValue the existing code initializes propString to "" and overwrites it with the element's text if found. Taking propString from getStrValue gives the same string in every case: the text of the first matching element, or "". The rest of the method, the positional parse and the MinValue fallback, stays where it is. The "missing returns MinValue" guarantee therefore holds.

I am deliberately leaving getIntValue with its own loop. Its conversion sits inside a try whose catch swallows parse failures, and a missing option never reaches Convert at all. If it started from getStrValue, every missing option would hand "" to Convert.ToInt32 and return 0 only by going through a thrown and caught exception. The result would match, but it is a worse path for what is probably the most common case when a settings file is first created. Unifying that getter deserves its own look at how parse failures should be handled, so I am keeping it out of this change.

The change has a few side effects to check. setDateValue no longer needs its own XmlNodeList, changedXN or retValue locals, so they go with the loop. The "// Convert date to string" comment stays accurate because the conversion code is unchanged. The doc comments on setBoolValue and setDateValue describe only the written text, which does not change, so they need no edits. Nothing outside the static section calls these methods differently: configDone_Click and the first-run defaults in the Build methods still get the same return values and the same saved files. Each typed setter still saves exactly once per call, because setStrValue saves once and the typed wrappers no longer save themselves.

The existing checks already cover most of this. Writing count, flag and day and reading flag back as true, overwriting flag with "yes", and reading a missing date as DateTime.MinValue all exercise the delegated paths. A test should also pin down the return values, since that is where a delegation mistake would most likely show. The first setIntValue or setDateValue for a name should return false and the second should return true. A date written with a single-digit month and day should read back through getDateValue as the same date.

With those tests in place the store's rules about lookup, append and save live in setStrValue and getStrValue. The typed accessors become short conversions that are easy to check against the stored format: decimal integers, lowercase booleans and eight-digit dates.

@@ -955,14 +955,7 @@
 		/// </summary>
 		public static DateTime getDateValue(string propName) {
 			DateTime propValue = DateTime.MinValue;
-			string propString = "";
-			XmlNodeList xn = root.ChildNodes;
-			foreach (XmlNode x in xn) {
-				if (x.Name == propName) {
-					propString = x.InnerText;
-					break;
-				}
-			}
+			string propString = getStrValue(propName);
 			if (propString != "") {
 				propValue = new DateTime(Convert.ToInt32(propString.Substring(0,4)), Convert.ToInt32(propString.Substring(4,2)), Convert.ToInt32(propString.Substring(6,2)));
 			}
@@ -994,21 +987,7 @@
 		/// returns false.
 		/// </summary>
 		public static bool getBoolValue(string propName) {
-			bool propValue = false;
-			XmlNodeList xn = root.ChildNodes;
-			foreach (XmlNode x in xn) {
-				if (x.Name == propName) {
-					if (x.InnerText.ToLower() == "true") {
-						propValue = true;
-					} else if (x.InnerText.ToLower() == "false") {
-						propValue = false;
-					} else {
-						return false;
-					}
-					break;
-				}
-			}
-			return propValue;
+			return getStrValue(propName).ToLower() == "true";
 		}
 		
 		/// <summary>
@@ -1057,25 +1036,7 @@
 		/// Works like setStrValue, but stores the integer's decimal text.
 		/// </summary>
 		public static bool setIntValue(string propName, int propValue) {
-			XmlNodeList xn = root.ChildNodes;
-			XmlNode changedXN = null;
-			bool retValue = false;
-			foreach (XmlNode x in xn) {
-				if (x.Name == propName) {
-					changedXN = x;
-					retValue = true;
-					break;
-				}
-			}
-			if (retValue) {
-				changedXN.InnerText = propValue.ToString();
-			} else {
-				XmlElement myNode = propDoc.CreateElement(propName);
-				myNode.InnerText = propValue.ToString();
-				root.AppendChild(myNode);	
-			}
-			propDoc.Save(filename);
-			return retValue;
+			return setStrValue(propName, propValue.ToString());
 		}
 
 		/// <summary>
@@ -1083,25 +1044,7 @@
 		/// compare against.
 		/// </summary>
 		public static bool setBoolValue(string propName, bool propValue) {
-			XmlNodeList xn = root.ChildNodes;
-			XmlNode changedXN = null;
-			bool retValue = false;
-			foreach (XmlNode x in xn) {
-				if (x.Name == propName) {
-					changedXN = x;
-					retValue = true;
-					break;
-				}
-			}
-			if (retValue) {
-				changedXN.InnerText = propValue.ToString().ToLower();
-			} else {
-				XmlElement myNode = propDoc.CreateElement(propName);
-				myNode.InnerText = propValue.ToString().ToLower();
-				root.AppendChild(myNode);	
-			}
-			propDoc.Save(filename);
-			return retValue;
+			return setStrValue(propName, propValue.ToString().ToLower());
 		}
 
 		/// <summary>
@@ -1109,16 +1052,6 @@
 		/// to two digits, so month 3 becomes "03", and the year is written as is.
 		/// </summary>
 		public static bool setDateValue(string propName, DateTime propValue) {
-			XmlNodeList xn = root.ChildNodes;
-			XmlNode changedXN = null;
-			bool retValue = false;
-			foreach (XmlNode x in xn) {
-				if (x.Name == propName) {
-					changedXN = x;
-					retValue = true;
-					break;
-				}
-			}
 			// Convert date to string
 			string propString;
 			string propMonth = propValue.Month.ToString();
@@ -1128,15 +1061,7 @@
 			if (propDay.Length == 1) 
 				propDay = '0' + propDay;
 			propString = propValue.Year.ToString() + propMonth + propDay;
-			if (retValue) {
-				changedXN.InnerText = propString;
-			} else {
-				XmlElement myNode = propDoc.CreateElement(propName);
-				myNode.InnerText = propString;
-				root.AppendChild(myNode);	
-			}
-			propDoc.Save(filename);
-			return retValue;
+			return setStrValue(propName, propString);
 		}
 
     }
